The check in NameMgr that plays a character voice for a known name relies on numbers kept by hand. The table size is written out as 63, and the two 照姫 entries that match on one field alone are recognised only by their positions, 39 and 40. Adding or reordering a name silently gives the wrong entries that special treatment or leaves the last ones unchecked. The check should follow the table's own contents, and it should be readable which typed field is compared with what. Every name entered today must still give the same voice or none.

NameCheckVoice walks matchname by index, splits each entry at its space, and compares the first part with the last-name field and the second with the first-name field. Three things in it are tied together only by convention: the bound max, set to 63, the special indices 39 and 40 inside the loop, and the order of the rows. The data already says which entries are special, because "照姫 名" and "姓 照姫" carry the words for first name and last name where a real name part would be, but the loop ignores that and counts positions instead.

The cost shows as soon as someone puts a new name early in the table. "木戸 準一郎", just before the 照姫 pair, moves to index 39, where only the first part of the entry, typed as a surname, matters, so 木戸 with any first name matches. "照姫 名" moves to 40 and then needs the literal first name 名, while "姓 照姫" moves to 41 and needs the literal surname 姓. The final entry lands at index 63, which i<max never reaches. Nothing fails loudly in any of this.

I let the placeholder words carry the meaning. Two local constants, anyLastName and anyFirstName, hold 姓 and 名, and a part equal to its placeholder accepts whatever was typed in that field. The three branches on i then collapse into one rule applied to every entry, and the loop bound becomes matchname.Length. A short comment at the 照姫 rows tells whoever extends the table what those two characters do there.

The smaller alternative is to keep the index tests and give 39 and 40 names. That reads better but still breaks on an insertion, so it leaves the real weakness in place. Joining the two tables into one list of name and voice pairs would be sturdier still, but it means rewriting every row of text and keys, with a real chance of a slip in a long list of similar strings. I leave both tables' values alone and only say in the comment that they need equal length.

Some leftovers go with the same idea. The variable j is declared next to i and the loop never uses it. The check integer is set to 1 in three branches only to be tested straight afterwards; two booleans, lastMatches and firstMatches, say the same thing directly. The names iflname and ifrname need a comment to explain that the first holds the first name and the second the last name, so I call them firstName and lastName and that comment is no longer needed.

Take surname 照姫 with first name 花. Today, at i equal to 39, matchName[0] equals ifrname, check becomes 1 and seriesname[39] plays. Under the new rule the same entry has lastMatches true by equality and firstMatches true because its second part is 名, so the same key plays. With surname 山田 and first name 照姫, entry 40 matches on its second part now, and afterwards its first part 姓 accepts 山田. Surname 木戸 with first name 花 matches none of the 木戸 rows beside the pair, either before or after.

The edge to watch is an ordinary entry that has 姓 or 名 alone as a part, since it would become a wildcard. The comparison is on the whole part, so a longer name containing either character is unaffected, but the full table still has to be checked for this. The other edge is length: a name added without a voice key now raises an index error when it matches, where the fixed bound would have skipped it. I prefer that, because it shows the mistake. The language test stays ahead of the loop, and the first matching entry still wins.

The screen tests build this screen as a whole, and since the method is private with an unchanged signature they should not notice. A useful test would pin both 照姫 cases with an arbitrary other field, an exact pair, a pair with only the surname right, and the last row of the table.

@@ -239,11 +239,11 @@
 		private bool NameCheckVoice()
 		{
 			// Each table entry is split at its space into a part compared with the last-name field
-			// and a part compared with the first-name field, and both must match exactly. max
-			// equals the table length of 63 entries, and seriesname holds the voice key for the
-			// same index.
-			int				i, j;
-			int				max =	63, check = 0;
+			// and a part compared with the first-name field. Both must match exactly, except that
+			// a part equal to anyLastName or anyFirstName accepts any text in its field.
+			// seriesname holds the voice key for the same index, so both tables need equal length.
+			const string	anyLastName		=	"姓";
+			const string	anyFirstName	=	"名";
 			string[]		matchname     = { "近藤 勇",     "島崎 勝太", "島崎 勇",   "大久保 大和", "大久保 剛",
 											"土方 歳三", "内藤 隼人", "沖田 総司", "山南 敬助",   "永倉 新八",
 											"斎藤 一",   "山口 二郎", "藤田 五郎", "原田 左之助", "藤堂 平助",
@@ -252,6 +252,8 @@
 											"伊東 大蔵","鈴木 大蔵", "篠原 泰之進","服部 武雄",   "松本 良順",
 											"石川 誠之助","中岡 慎太郎","榎本 武揚","松平 容保",   "勝 海舟",
 											"桂 小五郎", "木戸 孝允", "木戸 貫治", "木戸 準一郎", "照姫 名",
+											// 照姫 matches in either field alone: 名 and 姓 in these
+											// two entries are the placeholders for the other field.
 											"姓 照姫", "佐藤 のぶ", "土方 のぶ",
 											"佐藤 彦五郎","中村 半次郎","桐野 利秋", "古高 俊太郎","吉田 稔麿",
 											"阿部 十郎",   "金子 佐内",  "有馬 藤太",   "大鳥 圭介",   "来島 又兵衛",
@@ -272,34 +274,18 @@
 											"TOM_0000_0085","MIY_0000_0086","EMP_0000_0087","FUK_0000_0088","ARA_0000_0089",
 											"YAM_0193_0056","YAM_0193_0056","YAM_0193_0056"
 		};
-			// iflname comes from the first-name field and ifrname from the last-name field.
-			string		iflname=infos[(int)InputType.FName].inputField.text;
-			string		ifrname=infos[(int)InputType.LName].inputField.text;
+			string		firstName	=	infos[(int)InputType.FName].inputField.text;
+			string		lastName	=	infos[(int)InputType.LName].inputField.text;
 			var lang = SingletonMonoBehaviour<QualalinGame>.Instance.penv.options.LanguageMode;
 			// Names are only checked in the default language (Japanese).
 			if (lang != Language.Mode.Jp) return false;
-			for (i=0; i<max; i++) {
-				string[]		matchName = matchname[i].Split(' ');
-				// Entries 39 and 40 match on one field alone: 39 on the last-name field and 40 on
-				// the first-name field, so any text in the other field is accepted.
-				if ( i == 39) {
-					if (matchName[0] == ifrname) {
-						check = 1;
-					}
-				}
-				else if ( i == 40) {
-					if (matchName[1] == iflname) {
-						check = 1;
-					}
-				}
-				else {
-					if (matchName[0] == ifrname && matchName[1] == iflname) {
-						check = 1;
-					}
-				}
+			for (int i=0; i<matchname.Length; i++) {
+				string[]	nameParts		=	matchname[i].Split(' ');
+				bool		lastMatches		=	nameParts[0] == anyLastName  || nameParts[0] == lastName;
+				bool		firstMatches	=	nameParts[1] == anyFirstName || nameParts[1] == firstName;
 				// The first matching entry wins, and because several entries share a voice key,
 				// different spellings play the same voice.
-				if (check == 1) {
+				if (lastMatches && firstMatches) {
 					SoundUtil.VoiPlay(seriesname[i]);
 					return true;
 				}
